The Command Complete for LE Modify Sleep Clock Accuracy field list has its order written twice: once where the entries are built, and again as a running count where edited text goes back to the packet. Reordering or inserting a field in only one place would silently send an edit to the wrong field. The order should be stated once and followed by both directions.

Edited text should also respect the width its entry declares. Num HCI Command Packets and Status are shown as 8-bit fields, yet larger hex values are passed on. Reject those with an overflow error and leave the packet untouched.

The class works in two directions. UpdateFieldInfoFromPacket adds three entries to fieldInfoList: Num HCI Command Packets, Command OpCode and Status. UpdatePacketFromFieldInfo receives a list position and some text and has to work out which packet field is meant. It does so with a local fieldIndex that starts at -1 and is incremented in each test, so the branches count 0, 1, 2 in the order in which they happen to be written.

Nothing ties that count to the list. The header comment admits as much by telling the reader that both methods must keep the same field order. If someone places a new entry before Status and forgets the matching branch, position 2 still lands in the Status branch although the list now shows something else there. Num HCI Command Packets and Status are both 8-bit values, so a swapped pair accepts each other's text without complaint. That is a poor failure mode for a packet editor, because the user only sees a wrong packet.

The second gap is in the same path. The entries for these two fields declare 8 bits, and FormatValue is called with 8, but the write side calls Convert.ToUInt32(value, 16), which accepts anything up to 32 bits. The width is known while displaying and forgotten while writing. Both problems come from one cause: what the file knows about a field is held separately in each direction, so I want to deal with them together.

For the order, I let the building of the list be the only statement of it. A private FieldId names the three fields, and AddField takes an identifier together with the finished entry, appending the first to fieldOrder and the second to fieldInfoList. The write side then compares the index with fieldOrder.IndexOf for each field. Moving an entry moves its identifier with it, and the write side follows with no further work.

I considered numbering the fields with constants 0, 1 and 2 and testing against those. It reads better than the running count, but the sequence of Add calls would still have to agree with the numbers, so the duplication would only change its form. Looking fields up by the entry's display name is another possibility, yet that makes a visible label carry program logic, and a reworded label would break editing. Recording the identifier at the moment the entry is added avoids both.

The rebuild needs care. UpdateFieldInfoFromPacket clears fieldInfoList so that a second call replaces the entries, and fieldOrder has to be cleared at the same point. If it were not, the identifiers would pile up. IndexOf would still find the first set while the order is fixed, so the mistake would stay hidden, but the record would no longer mirror the list. The constructor calls the rebuild at once, so the record is filled before anyone can submit an edit, and a field initializer runs before the base constructor, so the list object itself exists in time.

For the width, each field gets a constant in bits, used for the declared width, for FormatValue and, on the two editable fields, for the limit. They are const int on purpose: the present arguments are the literals 8 and 16, and a constant converts to a narrower or unsigned parameter type exactly as a literal does, so the calls keep their meaning. ParseFieldValue does the same hex conversion as before and then shifts the result right by the width; anything left over means the value does not fit. The shift is only sound below 32 bits, which the comment states, and both callers pass 8.

Take the text "1FF" at position 2. Under the present lines it converts to 511, and that number is assigned to UserFields.Status, although the entry says 8 bits. What the setter then does with the excess is something I would still have to check; probably it either keeps or cuts it, and neither is what the user typed into an 8-bit field. Under the new lines 511 shifted right by 8 gives 1, so an OverflowException is thrown before the assignment. The text "1F" at position 0 gives 31 in both cases and is stored.

I choose to throw rather than mask the value. Masking "1FF" to 255 would store a number nobody entered. Convert.ToUInt32 already throws OverflowException for hex text beyond 32 bits, so a caller that copes with bad text probably meets that type already. The same timing holds too: the exception comes before the assignment, so the field keeps its old value, just as it does for text that is not hex. The limit applies to the value and not to the number of characters, so "001F" is still accepted as 31.

The other outcomes stay. Position 1 still throws the exception saying that CommandOpcode is not settable, with the same text, before its value is parsed. A position outside the list, such as -1 or 3, still changes nothing: all three identifiers are always present after a rebuild, so IndexOf returns 0, 1 or 2 and no branch matches. The labels, flags and order of the entries are untouched. The header comment and the comment about the running count would become false, so both need rewriting.

Tests should pin the order by writing different values to positions 0 and 2 and checking that each reaches its own property, then repeat this after calling UpdateFieldInfoFromPacket a second time. At the width boundary, "FF" must store 255 while "100" must throw OverflowException and leave the old value in place, for both editable fields. One case for the opcode exception and one each for positions -1 and 3 complete the set.

@@ -1,15 +1,34 @@
 /*
  * Presents a CommandCompleteForLeModifySleepClockAccuracy packet as an ordered list of field
  * entries and writes edited text back into the packet. The constructor fills the list at once.
- * UpdateFieldInfoFromPacket rebuilds the list from the packet, and UpdatePacketFromFieldInfo maps
- * a list position back to a packet field, so both methods must keep the same field order.
+ * UpdateFieldInfoFromPacket rebuilds the list from the packet and records which field sits at each
+ * position. UpdatePacketFromFieldInfo finds the packet field through that record, and refuses text
+ * whose value is wider than the field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
 	public class CommandCompleteForLeModifySleepClockAccuracyInfo : Framework.PacketInfoBase
 	{
+
+		// The fields this class presents. Their places in the list come from fieldOrder, not from
+		// the order in which they are declared here.
+		private enum FieldId
+		{
+			NumHciCommandPackets,
+			CommandOpcode,
+			Status
+		}
+
+		// Field widths in bits, used for display and, on editable fields, as the limit on new text.
+		private const int NumHciCommandPacketsBits = 8;
+		private const int CommandOpcodeBits = 16;
+		private const int StatusBits = 8;
+
+		// Entry n names the field shown at position n of fieldInfoList.
+		private readonly List<FieldId> fieldOrder = new List<FieldId>();
 
 		public CommandCompleteForLeModifySleepClockAccuracyInfo(CommandCompleteForLeModifySleepClockAccuracy packet) : base(packet)
 		{
@@ -32,6 +51,25 @@
 			}
 		}
 		
+		// Adds an entry and its field together, so that the two lists cannot fall out of step.
+		private void AddField(FieldId field, Framework.PacketFieldInfo fieldInfo)
+		{
+			fieldOrder.Add(field);
+			fieldInfoList.Add(fieldInfo);
+		}
+
+		// Reads hex text. A value that needs more than the given number of bits (below 32) throws
+		// the same exception type that Convert uses for text too large for 32 bits.
+		private static uint ParseFieldValue(string value, int bits)
+		{
+			uint fieldValue = Convert.ToUInt32(value, 16);
+			if ((fieldValue >> bits) != 0)
+			{
+				throw new System.OverflowException("Value " + value + " does not fit in " + bits + " bits");
+			}
+			return fieldValue;
+		}
+
 		public override void UpdateFieldInfoFromPacket()
 		{	
 			CommandCompleteForLeModifySleepClockAccuracy commandCompleteForLeModifySleepClockAccuracy = (CommandCompleteForLeModifySleepClockAccuracy) packet;
@@ -39,11 +77,12 @@
 			// Clearing first makes each rebuild replace the entries rather than append a second
 			// set after the packet changes.
 			fieldInfoList.Clear();
-			fieldInfoList.Add(new Framework.PacketFieldInfo(
+			fieldOrder.Clear();
+			AddField(FieldId.NumHciCommandPackets, new Framework.PacketFieldInfo(
 				"Num HCI Command Packets",
 				"",
-				8,
-				FormatValue(commandCompleteForLeModifySleepClockAccuracy.UserFields.NumHciCommandPackets, 8),
+				NumHciCommandPacketsBits,
+				FormatValue(commandCompleteForLeModifySleepClockAccuracy.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits),
 				"",
 				"",
 				"",
@@ -54,11 +93,11 @@
 			// The first flag is false only here and on SubeventCode in these files, which are the
 			// fields whose setter throws; the second flag is true on every entry wider than eight
 			// bits.
-			fieldInfoList.Add(new Framework.PacketFieldInfo(
+			AddField(FieldId.CommandOpcode, new Framework.PacketFieldInfo(
 				"Command OpCode",
 				Packets.CommandOpcodeInfo.CommandOpcodeToDescription(),
-				16,
-				FormatValue(commandCompleteForLeModifySleepClockAccuracy.UserFields.CommandOpcode, 16),
+				CommandOpcodeBits,
+				FormatValue(commandCompleteForLeModifySleepClockAccuracy.UserFields.CommandOpcode, CommandOpcodeBits),
 				Packets.CommandOpcodeInfo.CommandOpcodeToString(Packets.CommandOpcodeInfo.ValueToCommandOpcode(commandCompleteForLeModifySleepClockAccuracy.UserFields.CommandOpcode)),
 				"",
 				"",
@@ -66,11 +105,11 @@
 				true,
 				false,
 				Framework.DataEntryMode.Default));
-			fieldInfoList.Add(new Framework.PacketFieldInfo(
+			AddField(FieldId.Status, new Framework.PacketFieldInfo(
 				"Status",
 				Packets.ErrorCodeInfo.ErrorCodeToDescription(),
-				8,
-				FormatValue(commandCompleteForLeModifySleepClockAccuracy.UserFields.Status, 8),
+				StatusBits,
+				FormatValue(commandCompleteForLeModifySleepClockAccuracy.UserFields.Status, StatusBits),
 				Packets.ErrorCodeInfo.ErrorCodeToString(Packets.ErrorCodeInfo.ValueToErrorCode(commandCompleteForLeModifySleepClockAccuracy.UserFields.Status)),
 				"",
 				"",
@@ -84,25 +123,23 @@
 		{
         	CommandCompleteForLeModifySleepClockAccuracy commandCompleteForLeModifySleepClockAccuracy = (CommandCompleteForLeModifySleepClockAccuracy) packet;
         	
-        	// Starting at -1 and pre-incrementing in each test numbers the branches 0, 1, 2 in
-        	// list order: 0 is Num HCI Command Packets, 1 the opcode, 2 Status, and any other
-        	// index changes nothing.
-        	int fieldIndex = -1;
-            if (index == ++fieldIndex)
+        	// Every field is in fieldOrder once the list is built, so an index outside the list
+        	// matches no branch and changes nothing.
+            if (index == fieldOrder.IndexOf(FieldId.NumHciCommandPackets))
             {
-				// The text is parsed as hex, so "1F" stores 31; a non-hex string throws before the
-				// assignment, and the field keeps its old value.
-				commandCompleteForLeModifySleepClockAccuracy.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+				// The text is parsed as hex, so "1F" stores 31; a string that is not hex or is too
+				// wide throws before the assignment, and the field keeps its old value.
+				commandCompleteForLeModifySleepClockAccuracy.UserFields.NumHciCommandPackets = ParseFieldValue(value, NumHciCommandPacketsBits);
             }
-            else if (index == ++fieldIndex)
+            else if (index == fieldOrder.IndexOf(FieldId.CommandOpcode))
             {
             	//CommandOpcode
             	//Settable value, but not settable from here
             	throw new System.Exception("Tried to set non-settable field CommandOpcode");
             }
-            else if (index == ++fieldIndex)
+            else if (index == fieldOrder.IndexOf(FieldId.Status))
             {
-				commandCompleteForLeModifySleepClockAccuracy.UserFields.Status = Convert.ToUInt32(value, 16);
+				commandCompleteForLeModifySleepClockAccuracy.UserFields.Status = ParseFieldValue(value, StatusBits);
             }
             
 		}
